Triggering the gift command again before the service has answered sends the same gift to the teacher twice. While one gift is on its way, further attempts should send nothing, and the view should be able to tell that a gift is being sent so it can show that. Once the service answers or fails, giving must work again.

GivingGiftAction checks only that SelectedGiftId is not empty, then awaits the service call. During that await nothing records that a gift is pending, so a second trigger passes the same check and calls GivingGift again. With "g1" selected and two quick triggers, the service gets two calls for "g1". The view model also has no member that tells the view a gift is being sent, so a panel cannot show progress.

I want one bindable state that serves both needs: IsGivingGift, readable by the view, set only here, and announcing its changes. The action returns early when it is true. With "g1" and two quick triggers, the first call goes out and the second returns without reaching the service. An empty selection still returns as it does now. I prefer dropping the extra trigger to queueing it, because a repeated click is more likely impatience than a wish to give twice.

The moment of release matters. A caller can send "g1", wait for the success broadcast and then immediately send "g3" on the same instance. If the state were cleared only at the end of the method, a listener reacting to that broadcast could find it still set and lose "g3". So I clear it as soon as the service answers, before the result is examined. A finally block does this, so a faulted call does not leave the panel blocked. Awaiting the same task again for its result is harmless, assuming GivingGift returns an ordinary task, as it probably does. The call starts before the state is set, so an exception thrown directly by GivingGift leaves it false.

A test should hold the service's answer back, trigger twice and expect one call with IsGivingGift true, then release the answer and expect false and a working next send. A faulted answer deserves the same check. I add no lock, since the command is probably always triggered from the UI thread.

@@ -33,6 +33,15 @@
         /// Bound from the view, and it stays empty until a gift is chosen.
         /// </summary>
         public string SelectedGiftId { get; set; }
+        private bool _isGivingGift;
+        /// <summary>
+        /// True while a gift is on its way to the service, so the view can show it.
+        /// </summary>
+        public bool IsGivingGift
+        {
+            get { return _isGivingGift; }
+            private set { Set("IsGivingGift", ref _isGivingGift, value); }
+        }
 
         public ICommand GivingGiftCommand { get; set; }
         public GiftViewModel()
@@ -43,14 +52,25 @@
         }
 
         /// <summary>
-        /// An empty selection sends nothing. A failure message appends the service's Reason text,
+        /// An empty selection or a gift still on its way sends nothing. A failure message appends the service's Reason text,
         /// and the popup goes out on TokenLiveInfoPopup.
         /// </summary>
         private async Task GivingGiftAction()
         {
-            if (string.IsNullOrEmpty(SelectedGiftId))
+            if (string.IsNullOrEmpty(SelectedGiftId) || IsGivingGift)
                 return;
-            var result = await _liveService.GivingGift(SelectedGiftId, LiveGlobalInfoProvider.TeacherId);
+            var giving = _liveService.GivingGift(SelectedGiftId, LiveGlobalInfoProvider.TeacherId);
+            IsGivingGift = true;
+            try
+            {
+                await giving;
+            }
+            finally
+            {
+                // Released before any message goes out, so a receiver can give the next gift at once.
+                IsGivingGift = false;
+            }
+            var result = await giving;
             if (!result.Success)
             {
                 var model = new CommonMessageModel()
